The export tests prove one case each. The video export test checks a single 10-minute span, and the image export test checks one span too. Both hardcode the expected file names, and the NVR refusal check repeats the video name. That leaves two things untested: that the video file always holds one line per second of whatever span is chosen, and that an image export is named by its start time whatever the end time is. The tests should cover several spans for both exports and derive the expected names from the fixed start time. The names they use today should stay pinned.

Each export test calls StartExport with a span, then checks for a file whose name is written out in full. The video test always uses TimeSpan.FromMinutes(10), expects "Camera_1_20260101100000_20260101101000.avi", and asserts exactly 600 lines. Its comment explains the 600 as one line per second of the 10-minute span (10 x 60). That rule is stated, but the test only checks it at one point. A video export that always wrote 600 lines, or that named the file after a fixed ten minutes, would pass. The image test has the same gap. The comment in StartExport says kind 1 with format 1 produces a .png named by the start time only, yet only a 10-minute span is tried, so nothing shows the end time is ignored.

The same names appear in several places as literals. The NVR part of the cancel test repeats "Camera_1_20260101100000_20260101101000.avi" to show that no file is written. If the tests are to vary the span, the expected names have to be computed. Writing a new literal for every span would copy the date arithmetic by hand each time.

So I give the class three small helpers next to From. Stamp formats a DateTime with "yyyyMMddHHmmss" under the invariant culture. That matches the summary on From, which says export names write the time as year, month, day, hour, minute and second digits. The invariant culture keeps the digits stable on any test machine. VideoName(span) joins "Camera_1_", the stamp of From, an underscore, the stamp of From + span, and ".avi". ImageName() joins "Camera_1_", the stamp of From, and ".png". I compute the names in the test helpers rather than reading them back from the folder. A test that just lists whatever file appeared would not catch a wrong name.

Computing the names could hide a mistake in the helpers, since a bad helper and a bad export could agree. To keep the original literal checks as strong as before, I add a Fact that pins the helpers. VideoName of 10 minutes must equal "Camera_1_20260101100000_20260101101000.avi", VideoName of 1 minute must equal "Camera_1_20260101100000_20260101100100.avi", and ImageName() must equal "Camera_1_20260101100000.png". The 10-minute and image strings are exactly the ones the tests assert today. The 1-minute one follows from adding a minute to 10:00:00 on 1 January 2026.

The video test becomes a Theory over whole minutes: 1, 5 and 10. For each it keeps every existing check. Start must be disabled right after the click, Start must come back within 10000 ms, and progress must be 100. Then the file at VideoName(span) must hold minutes * 60 lines. For 10 this is the same 600-line check on the same file as now. For 1 it expects "Camera_1_20260101100000_20260101100100.avi" with 60 lines. For 5 it expects "..._20260101100500.avi" with 300 lines. I leave out longer spans. The cancel test relies on a 2-hour export running long enough to stop, so large spans probably take real time, and the 10000 ms limit was set for 10 minutes. Shorter spans should finish sooner, not later.

The image test becomes a Theory over 1 and 10 minutes. In both cases it waits for progress to reach 100 and expects the file at ImageName(), which is the same "Camera_1_20260101100000.png" for both spans. The 10-minute case is today's check unchanged. The 1-minute case adds the point that the end time does not enter the name. I add no check that the folder holds a single file. Nothing in these lines says how many images an export writes, and I would be guessing.

Each Theory case runs through InFolder, so every span gets its own fresh folder from GetRandomFileName, and the folder is deleted in finally. One case's file cannot satisfy another case's assertion. This matters for the image theory, where both cases expect the same name.

In the cancel test, the NVR refusal line now checks VideoName(TimeSpan.FromMinutes(10)). That is the same string as before, so the check is not loosened. It stays tied to the span the StartExport call just above it uses. I leave the missing-folder export alone. It asserts only Start and progress, not a name.

The edge case worth naming is the minute rollover. From is on the hour, so spans of 1, 5 and 10 minutes only change the minute digits. A span that crossed midnight would change the day digits too, and the invariant "yyyyMMddHHmmss" format handles that without special code. I keep the spans short anyway, because the export speed limits what the test can wait for. The helpers are private, static, and used only by this class, so nothing outside the class depends on them.

After the change, a video export whose line count or end stamp does not follow the span fails the 1- and 5-minute cases. An image export that puts the end time into its name fails the 1-minute image case. The pinning Fact fails if anyone breaks Stamp, for example by changing the format. The existing expectations for the 10-minute span and the NVR refusal are kept exactly as they are now.

@@ -22,6 +22,28 @@
         /// </summary>
         static readonly DateTime From = new DateTime(2026, 1, 1, 10, 0, 0);
 
+        /// <summary>
+        /// The name a camera 1 video export from From to From + span is written under: the start
+        /// and end times as digits, joined to the camera by underscores.
+        /// </summary>
+        static string VideoName(TimeSpan span)
+        {
+            return "Camera_1_" + Stamp(From) + "_" + Stamp(From + span) + ".avi";
+        }
+
+        /// <summary>
+        /// The name a camera 1 image export from From is written under. The end time plays no part.
+        /// </summary>
+        static string ImageName()
+        {
+            return "Camera_1_" + Stamp(From) + ".png";
+        }
+
+        static string Stamp(DateTime time)
+        {
+            return time.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         static PageNZSdkPlayback Open(MainForm form, NZSDK.SDKKinds kind)
         {
             Ui.Connect(form, kind);
@@ -121,36 +143,51 @@
             });
         }
 
-        [Fact]
-        public void VideoExportReportsProgressAndWritesTheFile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void VideoExportReportsProgressAndWritesTheFile(int minutes)
         {
             InFolder(folder => Ui.Run(form =>
             {
                 var page = Open(form, NZSDK.SDKKinds.RHINO);
                 var start = Ui.Get<Button>(page, "butExportStart");
                 var progress = Ui.Get<ProgressBar>(page, "progressBar1");
-                StartExport(page, 0, 0, folder, TimeSpan.FromMinutes(10));
+                var span = TimeSpan.FromMinutes(minutes);
+                StartExport(page, 0, 0, folder, span);
                 // Start is disabled while the export runs and comes back when it ends, with
                 // progress at 100.
                 Assert.False(start.Enabled);
                 Assert.True(Ui.Until(() => start.Enabled, 10000));
                 Assert.Equal(100, progress.Value);
-                // The name joins camera 1 with the start and end times. The 600 lines are one per
-                // second of the 10-minute span (10 x 60).
-                Assert.Equal(600, File.ReadAllLines(Path.Combine(folder, "Camera_1_20260101100000_20260101101000.avi")).Length);
+                // The name joins camera 1 with the start and end times. The file holds one line
+                // per second of the span, so 10 minutes give 600 lines (10 x 60).
+                Assert.Equal(minutes * 60, File.ReadAllLines(Path.Combine(folder, VideoName(span))).Length);
             }));
         }
 
-        [Fact]
-        public void ImageExportWritesItsFile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ImageExportWritesItsFile(int minutes)
         {
             InFolder(folder => Ui.Run(form =>
             {
                 var page = Open(form, NZSDK.SDKKinds.RHINO);
-                StartExport(page, 1, 1, folder, TimeSpan.FromMinutes(10));
+                StartExport(page, 1, 1, folder, TimeSpan.FromMinutes(minutes));
                 Assert.True(Ui.Until(() => Ui.Get<ProgressBar>(page, "progressBar1").Value == 100));
-                Assert.True(File.Exists(Path.Combine(folder, "Camera_1_20260101100000.png")));
+                // The image is named by the start time alone, whatever the span.
+                Assert.True(File.Exists(Path.Combine(folder, ImageName())));
             }));
+        }
+
+        [Fact]
+        public void ExportNamesFollowFrom()
+        {
+            Assert.Equal("Camera_1_20260101100000_20260101101000.avi", VideoName(TimeSpan.FromMinutes(10)));
+            Assert.Equal("Camera_1_20260101100000_20260101100100.avi", VideoName(TimeSpan.FromMinutes(1)));
+            Assert.Equal("Camera_1_20260101100000.png", ImageName());
         }
 
         [Fact]
@@ -189,7 +226,7 @@
                     // On an NVR the export is refused: Start stays enabled and no file is written.
                     StartExport(page, 0, 0, folder, TimeSpan.FromMinutes(10));
                     Assert.True(Ui.Get<Button>(page, "butExportStart").Enabled);
-                    Assert.False(File.Exists(Path.Combine(folder, "Camera_1_20260101100000_20260101101000.avi")));
+                    Assert.False(File.Exists(Path.Combine(folder, VideoName(TimeSpan.FromMinutes(10)))));
                 });
             });
         }
